Let a caller of the company-data HTTP client set how long the connection probe may wait. Today the probe takes no limit of its own, so a server that accepts the request and never answers holds the caller until the HTTP client gives up. When the caller's limit runs out, the probe should report an ordinary error result instead of throwing. Probing without a limit must behave as it does now.

ProbarConexion sends a GET to api/datos-empresa/probar-conexion through _http and passes nothing that could end the wait early. The only bound is whatever timeout _http carries, and that same client also serves other calls in this class, so shortening it for the sake of a probe would shorten them too. A probe is the one request where a slow answer is itself the answer: someone checking a connection wants to hear "no" after a few seconds. When the client's timeout does expire, the caller gets a cancellation exception, although this method already has a way to report trouble in its result, through hayerror and deserror.

I add a ProbarConexion overload that takes a TimeSpan and turns it into a CancellationTokenSource. The request itself moves to a private method that accepts a token, so both public forms share the same status check and the same handling of a null body. The parameterless form passes CancellationToken.None, which leaves the request without any extra limit. I prefer this to an optional parameter on the existing method, because the parameterless signature probably has to stay to satisfy the service interface. The overload lives on the concrete class only: ServiceLocator creates a DatosEmpresaApiClient with its default constructor and keeps it, and code that holds it through the interface would need the interface extended before it could use the limit.

Take a server that never replies and a limit of three seconds. With the present lines there is no way to express that limit, and the await goes on until _http times out and throws. With the new lines the token fires after three seconds and the caller receives a DatosEmpresaProbeDto with hayerror 1 and deserror "Sin respuesta dentro del tiempo de espera.". If the server answers in time with a JSON null, both forms still give hayerror 1 and "Respuesta vacia.", so the two causes can be told apart by their text.

The catch has to be narrow. It applies only when the source created for this call has been cancelled, so if the client's own shorter timeout ends the request first, that exception still reaches the caller as it does now. A non-success status still throws from EnsureSuccessStatusCode, and a refused connection is not disguised as a timeout either. A zero limit yields the error result at once, Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException, which suits a caller's mistake.

Tests can use a stub message handler that delays until its token is cancelled. They should pin the error result for a short limit, the normal result when the reply beats the limit, and HttpRequestException for a 500 in both forms. One more should give the HttpClient a timeout shorter than the limit and check that the cancellation exception still escapes.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -42,14 +43,39 @@
             }
         }
 
-        public async Task<DatosEmpresaProbeDto> ProbarConexion()
+        public Task<DatosEmpresaProbeDto> ProbarConexion()
         {
-            using (var resp = await _http.GetAsync("api/datos-empresa/probar-conexion").ConfigureAwait(false))
+            return EnviarPruebaAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Prueba la conexion esperando la respuesta como maximo el tiempo indicado.
+        /// </summary>
+        public async Task<DatosEmpresaProbeDto> ProbarConexion(TimeSpan esperaMaxima)
+        {
+            using (var cts = new CancellationTokenSource(esperaMaxima))
+            {
+                try
+                {
+                    return await EnviarPruebaAsync(cts.Token).ConfigureAwait(false);
+                }
+                // Only the caller's limit becomes an error probe. A timeout of the HttpClient
+                // itself still throws, as it does without a limit.
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return new DatosEmpresaProbeDto { hayerror = 1, deserror = "Sin respuesta dentro del tiempo de espera." };
+                }
+            }
+        }
+
+        private async Task<DatosEmpresaProbeDto> EnviarPruebaAsync(CancellationToken token)
+        {
+            using (var resp = await _http.GetAsync("api/datos-empresa/probar-conexion", token).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
                 // A JSON null body is reported as an error probe with hayerror 1, so callers
                 // always get a result object.
-                return await resp.Content.ReadFromJsonAsync<DatosEmpresaProbeDto>().ConfigureAwait(false)
+                return await resp.Content.ReadFromJsonAsync<DatosEmpresaProbeDto>(cancellationToken: token).ConfigureAwait(false)
                        ?? new DatosEmpresaProbeDto { hayerror = 1, deserror = "Respuesta vacia." };
             }
         }
